The dispatcher can only route `.xliff` and `.mxliff` files. Both the extension list and the handler class name are fixed inside `Run`, so supporting another extension means editing this method. Any other file, such as a `.xlf` export, silently comes back as an empty string. The caller cannot find out beforehand whether a file will be processed at all.

If the handler class cannot be created, the failure shows up later as an unclear error on a null object instead of a message naming what is missing. Routing should be extensible and failures should be explicit.

Existing `.xliff`/`.mxliff` behaviour must stay exactly as it is.

Today `Run` takes `parameters[0]` as a file path and checks its lower-cased extension against a local array holding ".xliff" and ".mxliff". On a match it builds the name `namesp + ".MXLIFF_GenerateDualLanguageTranslation"` and creates that object by reflection into a `dynamic`. It copies the five settings onto it and returns whatever `GenerateDualLanguageTranslation(file)` gives back, converted to T. On no match, `results` stays "" and that is what comes back.

The extensions and the handler are both hard-wired in the middle of the method. The file-level comment already describes `Run` as routing by extension, but there is nothing to route through except one `if`.

There are three gaps I want to close. First, a new extension cannot be routed without changing this method. A plain `.xlf` file is the common XLIFF extension, and today it yields "". Second, a caller such as the form loop that creates a `Dispatcher8` per file cannot ask up front whether a file will be handled, so it cannot skip or flag unsupported files before doing the work. Third, `CreateInstance` returns null when the type name does not resolve. The very next line, `callclass.statusstrip = statusstrip`, then fails inside the runtime binder with a message that says nothing about which class was missing.

I will replace the fixed array with a static table that maps extension to handler class name. It is seeded with ".xliff" and ".mxliff", both pointing at `MXLIFF_GenerateDualLanguageTranslation`, so the default routing is identical. The table uses `StringComparer.OrdinalIgnoreCase`, which keeps the current case-insensitivity that `ToLowerInvariant` provided. A public static registration method adds or replaces an entry. A public static query tells whether a file's extension has a handler. A private lookup helper serves both the query and `Run`, so the two can never disagree.

I considered keeping the array and adding a second parallel array of class names, but a dictionary expresses the mapping directly. I also considered registering `Type` objects or factory delegates instead of names. That would bypass the existing reflection path built on `namesp`, and the comment in `Run` explicitly says the target must live in this namespace. Keeping class names preserves that contract and the existing `CreateInstance` call shape.

The table must be static because `Run` is called on fresh instances each time. The form creates a new `Dispatcher8` per file, and the MXLIFF handler itself derives from `Dispatcher8`. Because `SetStatusMessage` goes through `Invoke`, the dispatcher probably runs off the UI thread. So the table is shared across threads and I guard reads and writes with a private lock object. `Dictionary` is not safe for a concurrent write and read.

Registration validates its input. An empty or whitespace extension or class name is an `ArgumentException`. The extension is trimmed and given a leading dot if it lacks one, so "xlf" and ".xlf" mean the same entry. The class name is checked against the executing assembly with `GetType(namespace + "." + name)`, so a typo fails at registration rather than on the first file. Registering an extension that already exists overwrites it, which lets a caller redirect ".xliff" if it ever needs to.

In `Run`, the lookup result replaces the array test. The class name from the table replaces the literal in the `CreateInstance` call. I create into an `object` first and throw an `InvalidOperationException` naming the class and extension if it is null, then assign to `dynamic`. Comparing a `dynamic` to null would also work, but the plain object check is clearer. The settings copy and the `GenerateDualLanguageTranslation(file)` call stay as they are, as does the final `Convert.ChangeType`.

The lookup helper returns false for a null or empty path and for a path without extension. Here is how a few cases behave. "Doc.MXLIFF" gives ".MXLIFF", which the case-insensitive table matches, so the MXLIFF handler runs exactly as before. "notes.txt" gives ".txt", which has no entry, so `Run<string>` returns "" as today. A name ending in a dot, like "a.", gives an empty extension from `Path.GetExtension` and is unsupported, as before. For "export.xlf", both the current and new code return "" until someone registers ".xlf". After registering ".xlf" to `MXLIFF_GenerateDualLanguageTranslation`, the new code creates that handler and returns its output.

The unused local `selectedfiletype` still computes from `Path.GetExtension(file)`, which is non-empty inside the branch. I leave it alone. The `System.Linq` import stays, which is harmless.

Comments need updating. The header must describe the table, the default entries and the empty-string result for unknown extensions. The comment above `CreateInstance` no longer names a single class. The comment on the case-insensitive check now refers to the lookup. The summary on `Run` gets a real description. None of the public properties or `SetStatusMessage` change, so the form and test code keep compiling and behaving the same.

A test should pin down several things. ".xliff" and ".MXLIFF" still route to the MXLIFF handler. An unknown extension still yields "". The query agrees with `Run` for both. Registering an extension without a dot makes it supported. Registering a non-existent class name throws `ArgumentException`. Because the table is static, tests that register extensions should use extensions nobody else relies on, to avoid leaking state between tests.

@@ -1,8 +1,9 @@
 /*
- * Routes a file by extension: for .xliff or .mxliff it creates
- * MXLIFF_GenerateDualLanguageTranslation by reflection from this namespace, copies its own
- * settings onto it, and returns the rewritten content converted to T. Any other extension yields
- * an empty string. SetStatusMessage updates the status strip from any thread.
+ * Routes a file by extension through a shared handler table. By default .xliff and .mxliff map to
+ * MXLIFF_GenerateDualLanguageTranslation; RegisterHandler can route further extensions to other
+ * classes in this namespace. The handler is created by reflection, gets this dispatcher's
+ * settings copied onto it, and its rewritten content is returned converted to T. An extension
+ * without a handler yields an empty string. SetStatusMessage updates the status strip from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class Dispatcher8 : DispatcherBase
     {
+        // Extension (with leading dot) to handler class name in this namespace; shared by all instances.
+        private static readonly Dictionary<string, string> _handlers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xliff", "MXLIFF_GenerateDualLanguageTranslation" },
+            { ".mxliff", "MXLIFF_GenerateDualLanguageTranslation" }
+        };
+        private static readonly object _handlerslock = new object();
+
         private StatusStrip _statusstrip;
         public StatusStrip statusstrip { get { return _statusstrip; } set { _statusstrip = value; } }
 
@@ -34,6 +43,68 @@
         public List<string> exceptionitems { get { return _exceptionitems; } set { _exceptionitems = value; } }
 
         public delegate void SetStatus(string item0text, string item1text);
+
+        /// <summary>
+        /// Routes files with the given extension to the named class in this namespace. The class needs
+        /// a parameterless constructor, the settings copied in Run and GenerateDualLanguageTranslation(string).
+        /// A later call for the same extension replaces the earlier handler.
+        /// </summary>
+        public static void RegisterHandler(string extension, string classname)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                throw new ArgumentException("Extension must not be empty.", "extension");
+            }
+            if (string.IsNullOrWhiteSpace(classname))
+            {
+                throw new ArgumentException("Class name must not be empty.", "classname");
+            }
+
+            string key = extension.Trim();
+            if (!key.StartsWith(".", StringComparison.Ordinal))
+            {
+                key = "." + key;
+            }
+
+            string name = classname.Trim();
+            string fullname = typeof(Dispatcher8).Namespace + "." + name;
+            if (Assembly.GetExecutingAssembly().GetType(fullname) == null)
+            {
+                throw new ArgumentException("No class " + fullname + " in this assembly.", "classname");
+            }
+
+            lock (_handlerslock)
+            {
+                _handlers[key] = name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Run has a handler for the extension of the given file.
+        /// </summary>
+        public static bool IsSupported(string file)
+        {
+            string classname;
+            return TryGetHandler(file, out classname);
+        }
+
+        private static bool TryGetHandler(string file, out string classname)
+        {
+            classname = null;
+            if (string.IsNullOrEmpty(file))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(file);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            lock (_handlerslock)
+            {
+                return _handlers.TryGetValue(extension, out classname);
+            }
+        }
 
         /// <summary>
         /// Writes item0text to the first strip item and item1text to the second, so the strip needs
@@ -62,7 +133,8 @@
 
         }
         /// <summary>
-        /// Dispatcher 
+        /// Looks up the handler for the extension of parameters[0], runs it on that file and returns
+        /// its result; returns an empty string when no handler is registered for the extension.
         /// </summary>
         public override T Run<T>(params object[] parameters)
         {
@@ -73,16 +145,21 @@
             string results = "";
 
             string file = parameters[0].ToString();
-            string[] xliffextensions = { ".xliff", ".mxliff" };
+            string handlerclass;
 
 
 
-            // The extension check ignores case, so "Doc.MXLIFF" also matches.
-            if (xliffextensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
+            // The handler lookup ignores case, so "Doc.MXLIFF" also matches.
+            if (TryGetHandler(file, out handlerclass))
             {
                 string selectedfiletype = Path.GetExtension(file).Substring(1).ToUpperInvariant();
-                // Both extensions are handled by MXLIFF_GenerateDualLanguageTranslation in this namespace.
-                dynamic callclass = Assembly.GetExecutingAssembly().CreateInstance(namesp + ".MXLIFF_GenerateDualLanguageTranslation");
+                // The handler class comes from the table and must live in this namespace.
+                object instance = Assembly.GetExecutingAssembly().CreateInstance(namesp + "." + handlerclass);
+                if (instance == null)
+                {
+                    throw new InvalidOperationException("Handler class " + handlerclass + " for " + Path.GetExtension(file) + " files could not be created.");
+                }
+                dynamic callclass = instance;
 
                 // These settings must be set before the call below, which reads them.
                 callclass.statusstrip = statusstrip;
